When a Python stand-in cannot start, the test helpers hide why. If the script is missing, crashes on start-up or never opens its port, starting it still waits about ten seconds and hands back a process. The test then fails later, on its first request, with nothing the stand-in printed. If no stubs folder lies above the build output, finding the stand-ins fails with a bare null reference. Starting a stand-in should fail at once with the reason: the exit code and the stand-in's output, or the folder that was searched. A stand-in that is already running should still be reused as today.

Today `Serve` first asks `Listening` whether the port already answers and returns null if it does. Otherwise it starts `python3` on the script under `Stubs` through `Start` without redirection. It then polls `Listening` up to 100 times with 100 ms sleeps. Whatever happens, it returns the process. The comment above the loop admits this: it "returns the process even if the port never opens". A stand-in that dies in its first second is therefore handled exactly like a slow one. The helper keeps probing a port that nothing will ever open, and then returns a process that has already exited.

Take a script with a syntax error, passed as "update-feed/server.py" with port 18443. Python prints a traceback to standard error and exits with code 1 almost at once. Because the output is not redirected, that traceback goes to the test runner's console, where it gets mixed with everything else. `Serve` keeps trying `new TcpClient("localhost", 18443)` for about ten seconds and returns the dead process. The test then fails at its first request with a refused connection, which points at the wrong cause. `Stop` later sees `HasExited` and only disposes the process, so nothing along the way reports the exit code either.

`Stubs` has a smaller problem of the same kind. It walks `dir = dir.Parent` until a "stubs" folder exists. If the tests run from an output folder with no such folder above it, `dir` becomes null at the root. The next `dir.FullName` then throws a NullReferenceException that says nothing about what was being looked for.

What I want is for `Serve` to fail where the failure happens, with the evidence attached. It should keep its signature and its null for a port that already answers, because the server tests store the result and always pass it to `Stop`, including from a `Dispose`. The one change a caller notices is an exception in place of a useless process. That is the point of the task, and those callers already run `Serve` in a place where an exception fails the test cleanly.

To have the evidence, the stand-in's output must be captured. `Start` already takes a `redirect` flag, so `Serve` can pass true. Once the streams are redirected, they must be drained, or a stand-in that logs every request could fill the pipe and block mid-test. That is far worse than the current problem. So I read both streams as lines arrive, using `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`, and append each line to a `StringBuilder` under a lock, since the two events can fire on different threads. This needs `using System.Text`. I considered reading the streams only after the process fails with `ReadToEnd`. It would be simpler, but a healthy stand-in would never be read at all, and that brings back the blocked-pipe risk for the whole run.

The polling loop keeps its bounds: up to 100 checks of `Listening`, 100 ms apart. Inside it, I check `process.HasExited` before sleeping. If the stand-in is gone, I call `WaitForExit()` without a timeout. With asynchronous reading, that is the call that waits until both readers reach end of stream, so the traceback is complete. Then I read `ExitCode`, dispose the process and throw an InvalidOperationException that names the script, the code, the port and what was printed. In the syntax-error example, the message becomes roughly "update-feed/server.py exited with code 1 before port 18443 opened, printing:" followed by the traceback. It arrives after a check or two, not after ten seconds.

If the loop runs out and the port still does not answer, the process is probably hung or bound elsewhere. Returning it would only postpone the failure. So I pass it to `Stop`, which kills it, waits up to 5000 ms and disposes it. Then I throw a TimeoutException naming the script, port and host, plus the output. Building the message after `Stop` lets lines written while the process dies still get in. The lock keeps that read safe while the readers finish.

A small helper formats the printed part. It gives ", printing:" and the trimmed output on a new line, or " and printed nothing" when the builder is empty, so both messages read as one sentence either way. It stays private. Other files have no reason to call it, and no public name changes.

Before starting python at all, I check that the script file exists under `Stubs` and throw a FileNotFoundException carrying the path. Python would report a missing file too, and the new capture would show it. The direct check is still clearer and costs no process. For `Stubs`, I turn the walk into a loop that stops when `dir` is null and throw a DirectoryNotFoundException naming `Output`. Its result for a tree that does contain a stubs folder stays the same.

Several edge cases need checking. A port that already answers still returns null before `Stubs` is touched, so reuse of a running stand-in keeps working even without a stubs folder. A stand-in that opens its port on the first check is returned as before. The only difference is that its output now goes into a builder instead of the console. A stand-in that exits with code 0 before listening is still an error, which is right, because a server that returns is not serving. There is one race: the stand-in might exit between the loop's `Listening` check and `HasExited`. In that case it was not listening at that check, so the error stands. If `python3` itself is missing, `Process.Start` throws as it does today.

One comment becomes false and needs mending. This is the one above the loop, which says the process is returned even if the port never opens. The file header should also mention that `Stubs` now fails by name. `Stop`, `Start`, `Program`, `Ui`, `OnUi` and `Until` need nothing. Killing and disposing a process whose streams are being read asynchronously is the normal path.

A test should pin down several things. A stub script that prints a line and exits with code 3 should make `Serve` throw an InvalidOperationException whose message contains "code 3" and that line, well before ten seconds. A script that never listens should throw a TimeoutException and leave no python process behind. A missing script name should throw a FileNotFoundException. An already open port should still return null.

@@ -4,12 +4,15 @@
  * servers. Host creates a hidden form the first time it is asked, and that form is the target that
  * Invoke and BeginInvoke post work to. Ui and OnUi move work onto that thread, and Until polls
  * from inside async test bodies. Serve pairs with Stop: Serve returns null when the port already
- * answers, and Stop ignores null.
+ * answers, and Stop ignores null. Serve throws, with whatever the stand-in printed, when the
+ * stand-in exits or its port stays closed, and Stubs throws when no stubs folder lies above the
+ * build output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -79,9 +82,13 @@
     public static string Output => AppDomain.CurrentDomain.BaseDirectory;
     public static string Stubs {
       get {
-        var dir = new DirectoryInfo(Output);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
-        return Path.Combine(dir.FullName, "stubs");
+        // Walks up from the build output to the first folder holding stubs, and names the start
+        // folder when none of them does.
+        for (var dir = new DirectoryInfo(Output); dir != null; dir = dir.Parent) {
+          var stubs = Path.Combine(dir.FullName, "stubs");
+          if (Directory.Exists(stubs)) return stubs;
+        }
+        throw new DirectoryNotFoundException("No stubs folder above " + Output);
       }
     }
     public static Process Start(string file, string arguments, bool redirect = false) {
@@ -93,13 +100,38 @@
       // Opening a connection is the whole probe, and the client is closed straight away.
       try { using (var client = new TcpClient(host, port)) return true; } catch (SocketException) { return false; }
     }
-    // Starts a Python stand-in unless one is already listening, and waits for its port.
+    // Starts a Python stand-in unless one is already listening, and waits for its port. A stand-in
+    // that exits or never opens its port makes this throw with what it printed, so the test fails
+    // here and not later at its first request.
     public static Process Serve(string script, string arguments, string host, int port) {
       if (Listening(host, port)) return null;
-      var process = Start("python3", "\"" + Path.Combine(Stubs, script) + "\" " + arguments);
-      // This waits up to about ten seconds and returns the process even if the port never opens.
-      for (int i = 0; i < 100 && !Listening(host, port); i++) Thread.Sleep(100);
+      var path = Path.Combine(Stubs, script);
+      if (!File.Exists(path)) throw new FileNotFoundException("No stand-in script " + script, path);
+      var output = new StringBuilder();
+      var process = Start("python3", "\"" + path + "\" " + arguments, true);
+      // Both streams are read as lines arrive, so a chatty stand-in never stalls on a full pipe.
+      DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+      process.OutputDataReceived += keep; process.ErrorDataReceived += keep;
+      process.BeginOutputReadLine(); process.BeginErrorReadLine();
+      // This waits up to about ten seconds for the port, and gives up early once the stand-in exits.
+      for (int i = 0; i < 100 && !Listening(host, port); i++) {
+        if (process.HasExited) {
+          // WaitForExit without a timeout lets the readers reach the end of both streams.
+          process.WaitForExit();
+          var code = process.ExitCode; process.Dispose();
+          throw new InvalidOperationException(script + " exited with code " + code + " before port " + port + " opened" + Printed(output));
+        }
+        Thread.Sleep(100);
+      }
+      if (!Listening(host, port)) {
+        Stop(process);
+        throw new TimeoutException(script + " did not open port " + port + " on " + host + Printed(output));
+      }
       return process;
+    }
+    // Formats what a stand-in printed for a failure message, or says that it printed nothing.
+    static string Printed(StringBuilder output) {
+      lock (output) return output.Length == 0 ? " and printed nothing" : ", printing:" + Environment.NewLine + output.ToString().TrimEnd();
     }
     public static void Stop(Process process) {
       if (process == null) return;
